The feedback window can only be used comfortably with the mouse. When it opens, no input field has focus, so the user has to click before typing. Pressing Enter in a single-line field does nothing, and Escape does not close the window. Only the close button does. Since the form is three short fields and a close button, keyboard users should be able to fill it in and leave it without reaching for the mouse. The form should start with focus in place. Enter and the arrow keys should step between the single-line fields, and Escape should dismiss the window. The multi-line message field must keep its own line breaks and caret movement.

The window's code-behind sets up the view model and reacts to a handful of events. Each of the three fields has a GotFocus and LostFocus pair that toggles its companion element (fbUsername1, fbContactNo1, fbMsg1) between Visible and Hidden. Typing in the user name clears ErrorText. The close button and the close strip's hover images are the only other interactions. Nothing in the class looks at the keyboard, and FeedBackFrm_Loaded only assigns the DataContext, so after the window appears, focus stays wherever WPF leaves it by default.

I can tell where the gap comes from. Every handler here answers a mouse action or a focus change. Nothing produces a focus change from a key press, apart from Tab, which WPF handles on its own. A single-line TextBox ignores Enter and the arrow keys. So a user who types a name and presses Enter, expecting to move to the contact number, sees nothing happen. Escape likewise does nothing unless the XAML marks some button IsCancel, and that is probably not the case, because the close path here is an explicit Click handler that calls this.Close().

The fix belongs in the window, not in each field. I will hook PreviewKeyDown on the window itself in both constructors. Tunnelling events reach the window before the focused TextBox, so one handler sees every key press in every field. It can decide from e.OriginalSource which field the key belongs to. The alternative the file suggests is to add a KeyDown handler per field, in the same style as the six focus handlers. That would need three more XAML hookups and three near-identical methods, all for the same decision, so I prefer the single handler. I attach it in code rather than in XAML so that the change stays inside this class and both constructors behave the same way.

Inside the handler, Escape is checked first. It marks the event handled and closes the window, exactly as fbClose_Click does. For any other key, the original source must be a TextBox, or the handler returns and leaves the key alone. That way the close button, the menu strip and anything else keep their normal keyboard behaviour. A small helper turns the key and modifiers into a FocusNavigationDirection: Enter and Down mean Next, Shift+Enter and Up mean Previous, and everything else means no navigation. The handler then calls MoveFocus on the field with a TraversalRequest, so the order follows the tab order already defined in the XAML. I do not hard-code which field comes after which.

The key edge case is the message field. It is very likely multi-line, and there Enter must insert a line break while Up and Down must move the caret between lines. I don't want to depend on the control's name, so the helper checks AcceptsReturn and declines to navigate for any field that has it set. If the message box turns out to be single-line, it simply joins the navigation like the other two, which is still sensible behaviour.

For the starting state, FeedBackFrm_Loaded will call MoveFocus with FocusNavigationDirection.First after the DataContext is set. Doing it after the assignment matters, because the field that receives focus is then already bound to the view model. Moving focus this way raises GotFocus on the receiving element in the normal way. If that element is the user name box, the existing fbUsername_GotFocus handler shows fbUsername1 with no extra work. Whether the first stop is really the user name box depends on the tab order in the XAML, which probably lists it first but still has to be checked. If the close button came first, focus would land there instead.

Here is a concrete case. The user is in the user name field with a name typed and presses Enter. Under the present code, the key goes to the TextBox, which ignores it, and nothing visible changes. Under the new code, the window's PreviewKeyDown sees Key.Enter with no Shift, and the source is a TextBox without AcceptsReturn. The helper returns Next, the event is marked handled, and focus moves to the next tab stop. fbUsername_LostFocus hides fbUsername1, and if the next stop is the contact field, fbContactNo_GotFocus shows fbContactNo1. Pressing Shift+Enter there walks back the same way. The second case is Escape pressed anywhere in the window. Today it has no effect, and afterwards the window closes as if the close button had been clicked.

Handling Enter in PreviewKeyDown has a side effect I need to weigh. If the XAML marks a send button as IsDefault, Enter in a single-line field currently triggers that button. With the event marked handled, it would move focus instead. I believe no such default button exists, since nothing here refers to one, but this is worth checking before the change ships. If one does exist, the helper is the single place where Enter on the last field could be excluded.

Apart from the new handler, the helper and the focus call in FeedBackFrm_Loaded, the file needs three small touches. One is the header comment, which describes the events the window handles and should now mention the keyboard. Another is a note beside fbClose_Click saying that Escape has the same effect. The third is the two constructor bodies. The view model field and its construction are untouched, and so are the focus handlers, the TextChanged handler and the hover images. The parameterless constructor gets the same keyboard hookup, so both ways of creating the window behave alike.

A test should open the window and confirm that, after Loaded, keyboard focus sits on the first tab stop. It should send Enter and Down from the user name field and check that the focus and companion visibility move forward. It should send Shift+Enter and Up and check that they move back. It should send Enter in the message box and confirm that a line break is inserted and focus stays put. Finally, it should send Escape and check that the window closes.

@@ -3,6 +3,8 @@
  * name, as the data context once the window loads, and handles focus, typing and hover events.
  * Each of the three input fields shows a companion element while it has focus and hides it when
  * focus leaves.
+ * From the keyboard, Escape closes the window, and Enter, Shift+Enter and the Up and Down arrows
+ * move between the single-line input fields in tab order.
  */
 using ObriTo.ViewModels;
 using System;
@@ -25,11 +27,13 @@
         public FeedbackForm()
         {
             InitializeComponent();
+            this.PreviewKeyDown += FeedBackFrm_PreviewKeyDown;
         }
 
         public FeedbackForm(String strUserName)
         {
             InitializeComponent();
+            this.PreviewKeyDown += FeedBackFrm_PreviewKeyDown;
             feedBackVm = new RPCSendFeedback(strUserName);
         }
 
@@ -38,10 +42,15 @@
             // Assigned on Loaded rather than in the constructor, so bindings resolve against the
             // view model only from this point.
             this.DataContext = feedBackVm;
+
+            // Put focus on the first tab stop so the form can be filled in from the keyboard
+            // straight away; this raises GotFocus, which shows that field's companion element.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void fbClose_Click(object sender, RoutedEventArgs e)
         {
+            // Pressing Escape anywhere in the window has the same effect.
             this.Close();          
         }
 
@@ -78,6 +87,59 @@
             fbMsg1.Visibility = System.Windows.Visibility.Visible;
         }
 
+        private void FeedBackFrm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            TextBox field = e.OriginalSource as TextBox;
+            if (field == null)
+            {
+                return;
+            }
+
+            FocusNavigationDirection direction;
+            if (!TryGetNavigationDirection(field, e.Key, Keyboard.Modifiers, out direction))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            field.MoveFocus(new TraversalRequest(direction));
+        }
+
+        private static bool TryGetNavigationDirection(TextBox field, Key key, ModifierKeys modifiers, out FocusNavigationDirection direction)
+        {
+            direction = FocusNavigationDirection.Next;
+
+            // A multi-line field keeps Enter and the arrow keys for its own text.
+            if (field.AcceptsReturn)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                    direction = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+                    return true;
+                case Key.Down:
+                    direction = FocusNavigationDirection.Next;
+                    return true;
+                case Key.Up:
+                    direction = FocusNavigationDirection.Previous;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CloseMenuStripItem_MouseEnter(object sender, MouseEventArgs e)
         {
             // Swaps in the hover image from the application's resources; MouseLeave puts the
